GetDaten hands both ends of the date range to Sel_DuengerZuAbgang as plain text, so the database login's language decides which part is the day and which the month. The same text can select the wrong period without any error, or fail to convert. A range given as yyyy-MM-dd, with or without a time, or in the current culture's short date format should mean the same dates whatever language the login uses. Text in any other form, empty text and dates too early for a SQL datetime should reach the procedure exactly as they do today.

GetDaten fills the select command with AddWithValue, and param is a string array, so @DatumVon and @DatumBis travel as text. Nothing on the client says what the text means. The server turns it into a date when it binds the procedure's parameters, and for datetime it does so by the language and date format of the login. The procedure probably declares both as datetime. That declaration still has to be checked, because the newer date types read hyphenated text the same way under every language.

The nasty part is that the mistake is mostly silent. Take param[1] as "01.02.2024", meant as the first of February. A German login reads it that way, but a us_english login reads the second of January, and the query returns rows for a period nobody asked for. With "13.02.2024" the us_english login has no thirteenth month and the call fails with a conversion error. So one caller sees correct rows, wrong rows or an exception, depending on the day of the month and a server setting.

Hyphenated text looks safer but is not. For datetime, a login with day-month order reads "2024-02-01" as year, day, month, which gives the second of January. Asking callers to switch to that form would therefore only move the problem to the other group of logins. The ambiguity has to be settled before the value leaves the client, and GetDaten is the one place that knows entries 1 and 2 are dates.

I settle it by parsing the text and sending a parameter of type SqlDbType.DateTime. A typed value carries no day and month order, so the login language no longer matters. With the new code "2024-02-01" becomes the DateTime for 1 February 2024 and arrives as that date everywhere. "01.02.2024" under a German culture becomes the same value, so the two spellings finally agree.

The simplest alternative is DateTime.Parse on both entries, but it is too strict and too generous at once. It throws on text it does not understand, such as an empty string, which today reaches the server. It also accepts a lot: under a German culture it takes "02/01/2024" as the second of January, although a caller who writes slashes may well mean the month first. I want to convert only where the meaning is clear from the form, so I use TryParseExact with a short list of formats.

The first list holds the hyphenated date alone and with a time to the minute, the second and the millisecond. It is read with the invariant culture, because those digits mean the same thing everywhere. The second list holds the standard formats d, g and G, read with the current culture. Those are what ToShortDateString and a plain ToString on a DateTime produce, and callers probably build their text that way, on the same thread and so under the same culture. The invariant list goes first, so a hyphenated date never depends on a local pattern.

Two common forms stay out of the lists on purpose. SQL Server reads "20240201" and "2024-02-01T00:00:00" without regard to the login language, so they are already correct as text. Under a German culture neither matches d, g or G, and both go on as before. Text without leading zeros, such as "1.2.2024" where the culture's pattern is dd.MM.yyyy, does not match either and keeps today's behaviour. I accept that limit rather than loosen the matching and start guessing.

Unrecognised text falls back to the same AddWithValue call as today. That matters most for empty and null entries. An empty string converts to 1 January 1900 on a datetime parameter, and a caller may rely on that as an open start. A null value makes the provider leave the parameter out, so a default in the procedure, if there is one, still applies. TryParseExact returns false for both without throwing, so they need no special branch.

Dates before 1753 need care, because SqlDbType.DateTime cannot hold them. If "0001-01-01" were converted, the provider would raise an overflow on the client. Should the procedure use a wider date type, that text works today and must go on working. So a parsed value below SqlDateTime.MinValue counts as not recognised and travels as text. The upper end needs no such check, since both types end in the year 9999.

The other select parameters stay as they are. @FK_Landwirt and @FK_Duengemittelstamm carry keys, whose text form does not depend on the login language, and @TransArt and @Sprache are not dates. Typing them would mix a second question into this one. The summary on GetDaten says that all entries are passed as strings without conversion, which stops being true, so it has to describe the accepted date forms and the fallback. The comment at the head of the file gets a short remark as well.

One risk remains. If the current culture writes day-first dates with slashes, and some caller deliberately writes month-first text to suit its server, the new code reads that text by the culture and swaps day and month. I think that is unlikely, since it ties the caller to one server setting, but the callers should be checked for hand-built date strings. Each bound is judged separately, so a range with one recognised date and one empty entry works.

Tests should look at the parameters on the select command, since the procedure itself needs a database. Under de-DE, "01.02.2024" and "2024-02-01" should both give a DateTime parameter holding 1 February 2024, while under en-US "2/1/2024" should give the same value. An empty string, "20240201", "0001-01-01" and, under de-DE, "02/01/2024" should each arrive as the unchanged string. Against a real server, the useful check is the same range under a German and a us_english login, with identical rows expected.

@@ -1,6 +1,8 @@
 /*
  * Reads DuengerZuAbgang rows through Sel_DuengerZuAbgang, filtered by five positional parameters
- * and the current language. Rows are written back through Ins_, UP_ and Del_ procedures whose
+ * and the current language. The two ends of the date range are sent as date values where their
+ * text is recognised, so that the language of the database login does not decide what they mean.
+ * Rows are written back through Ins_, UP_ and Del_ procedures whose
  * parameters are bound to the table's columns. Insert and update share the same column mapping,
  * while delete needs only the key column and the user. Every write command receives FK_User as a
  * fixed value taken from User when the commands are set up.
@@ -9,6 +11,8 @@
 
 using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using DataAccessLayerBase;
 
 #endregion
@@ -17,6 +21,24 @@
 {
     public class DuengerZuAbgang : Dal
     {
+        #region date formats
+
+        // Hyphenated dates mean the same in every culture, but the server reads them as
+        // year-day-month for a datetime when the login uses day-month order.
+        private static readonly string[] IsoFormate = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
+
+        // Standard formats of the current culture: the short date alone, with the short time and
+        // with the long time.
+        private static readonly string[] KulturFormate = new string[] { "d", "g", "G" };
+
+        #endregion
+
         #region constructor
         public DuengerZuAbgang()
         {
@@ -84,8 +106,11 @@
 
         /// <summary>
         /// param needs five entries: [0] FK_Landwirt, [1] and [2] the date range, [3]
-        /// FK_Duengemittelstamm and [4] TransArt. All are passed as strings without conversion,
-        /// alongside the language from Sprache.
+        /// FK_Duengemittelstamm and [4] TransArt. [0], [3] and [4] are passed as strings without
+        /// conversion, alongside the language from Sprache. The dates are passed as date values
+        /// when they are written as yyyy-MM-dd, with or without a time, or in the short date
+        /// format of the current culture. Any other text is passed on unchanged and is left to
+        /// the server to convert.
         /// </summary>
         public override DataTable GetDaten(string[] param)
         {
@@ -97,8 +122,8 @@
                 DataAdapter.SelectCommand.CommandText = "Sel_DuengerZuAbgang";
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", Sprache);
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Landwirt", param[0]);
-				DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumVon", param[1]);
-				DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumBis", param[2]);
+				AddDatumParameter("@DatumVon", param[1]);
+				AddDatumParameter("@DatumBis", param[2]);
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Duengemittelstamm", param[3]);
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@TransArt", param[4]);
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, result);
@@ -116,6 +141,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one end of the date range to the select command: as a date value if the text is
+        /// recognised, otherwise as the text itself.
+        /// </summary>
+        private void AddDatumParameter(string name, string text)
+        {
+            DateTime datum;
+            if (TryReadDatum(text, out datum))
+            {
+                DataAdapter.SelectCommand.Parameters.Add(name, SqlDbType.DateTime).Value = datum;
+            }
+            else
+            {
+                DataAdapter.SelectCommand.Parameters.AddWithValue(name, text);
+            }
+        }
+
+        /// <summary>
+        /// Reads text in one of the known formats. Returns false for null, empty or differently
+        /// written text and for dates that a SQL datetime cannot hold.
+        /// </summary>
+        private static bool TryReadDatum(string text, out DateTime datum)
+        {
+            bool gelesen = DateTime.TryParseExact(text, IsoFormate,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+            if (!gelesen)
+            {
+                gelesen = DateTime.TryParseExact(text, KulturFormate,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out datum);
+            }
+            return gelesen && datum >= SqlDateTime.MinValue.Value;
+        }
+
         #endregion
     }
 }
